The ban check and the lobby membership check are harder to read than they should be. The ban check writes out the same brig request twice, with only the message differing, so a change to how banned players are kicked has to be made in both places. The membership check looks up each ID in the lobby set and then removes it as a separate step, both in the first comparison and in the recheck. Simplify both checks so that each rule is stated once. Who gets kicked, when, and with which message must stay exactly as it is now.

In the ban check, once a player's `PlayerIdentification` is found, two branches follow. One tests `BanList.localBanList`, the other `BanList.globalBanList`, and each ends in its own `CallRpcRequestPlayerToBrig` with the same player, the same `1f` and the same `true`. Only the text differs. The decision (which ban applies, if any) is mixed with the action (send the player to the brig), and the action is spelled out twice. If someone adjusts the arguments in one branch and misses the other, the two kinds of ban quietly start to behave differently.

I want to separate those two things. A small private method, `GetBanKickMessage`, takes the identification component and returns the text for whichever ban applies, or null when neither does. The loop then makes one request when it gets a message back. I pass the component rather than its `playerSteamId`, so the method's signature doesn't have to commit to the ID's type, and the existing null test on the component stays where it is, ahead of the call. The method uses no instance state, so it can be static.

Order matters in that method. Today the local list is tested first and the global test sits in an `else if`, so a player on both lists gets "Kicked: The host has banned you." and only one request. With early returns the first match still wins: the same player yields the host text and the global list isn't consulted. A player only on the global list gets "Kicked: You are on the global ban list.", and a player on neither gives null and no request. The comment about precedence belongs with the rule, so it moves into the method's summary.

The membership comparison has a different kind of repetition. For each ID it asks `steamLobbyMembers.Contains`, and if the answer is yes it calls `Remove` with the same ID in an otherwise trivial branch, leaving the interesting case in the `else`. The recheck does exactly the same with `playerId2`. `HashSet<string>.Remove` already reports whether the element was there, so a negated `Remove` says "not in the lobby" and consumes a match in one step. The missing case then becomes the body of the `if` rather than an afterthought.

Take in-game IDs [A, B] and a lobby set of {A}. At present A is found and removed, then B isn't found and falls into the `else`. With the single call, `Remove(A)` returns true and the body is skipped, while `Remove(B)` returns false and the body runs. A duplicated ID behaves the same too: for [A, A] against {A}, the first copy uses up the only entry and the second counts as missing under either form.

The recheck needs more care, because it combines the lookup with `playerIndex2 == playerIndex`. It would be tempting to put the cheap index comparison first, but `&&` short-circuits, and then IDs at other positions would never be removed from the set. With [A, A], a lobby of {A} and `playerIndex` 1, the present code removes A at index 0 and finds index 1 missing. An index-first condition would leave A in the set and treat index 1 as present. So `Remove` has to stay on the left, where it runs on every pass.

I considered pulling the two comparison loops into one shared method, since they look alike. The first has to wait partway through its own pass, though, and the second acts only on a single position, so a shared method would need extra parameters and would hide that difference. For the same reason I don't cut the recheck down to the one index or stop it early: its removals at the other positions also leave the set in the state that the outer loop goes on with. Simplifying the condition in place keeps all of that.

A test should pin the precedence and the consuming match. For bans, that means an ID on both lists, on each list alone, and on neither, expecting the host text, the matching text and null, with at most one request per player per pass. For membership, [A, B] against {A} should single out index 1, and [A, A] against {A} should still single out the second copy on the recheck, which is the case that breaks if the operands are ever swapped.

@@ -63,15 +63,10 @@
 					PlayerIdentification component = current.GetComponent<PlayerIdentification>();
 					if (component != null)
 					{
-						// The local list is checked first, so a player on both lists gets the
-						// host-ban message.
-						if (BanList.localBanList.Contains(component.playerSteamId))
+						string banMessage = GetBanKickMessage(component);
+						if (banMessage != null)
 						{
-							this.CallRpcRequestPlayerToBrig(current, 1f, true, "Kicked: The host has banned you.");
-						}
-						else if (BanList.globalBanList.Contains(component.playerSteamId))
-						{
-							this.CallRpcRequestPlayerToBrig(current, 1f, true, "Kicked: You are on the global ban list.");
+							this.CallRpcRequestPlayerToBrig(current, 1f, true, banMessage);
 						}
 					}
 				}
@@ -80,6 +75,23 @@
 			// while still listed as in the game.
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the kick message for a banned player, or null when no ban applies. The local list is
+	/// checked first, so a player on both lists gets the host-ban message.
+	/// </summary>
+	private static string GetBanKickMessage(PlayerIdentification player)
+	{
+		if (BanList.localBanList.Contains(player.playerSteamId))
+		{
+			return "Kicked: The host has banned you.";
+		}
+		if (BanList.globalBanList.Contains(player.playerSteamId))
+		{
+			return "Kicked: You are on the global ban list.";
+		}
+		return null;
 	}
 
 	private IEnumerator warpListInvoke()
@@ -101,11 +113,7 @@
 			for (int playerIndex = 0; playerIndex < playerIds.Count; playerIndex++)
 			{
 				string playerId = playerIds[playerIndex];
-				if (steamLobbyMembers.Contains(playerId))
-				{
-					steamLobbyMembers.Remove(playerId);
-				}
-				else
+				if (!steamLobbyMembers.Remove(playerId))
 				{
 					// A missing ID gets a 40 second grace period, after which both lists are
 					// fetched again; only the player at the original index is kicked if still
@@ -117,11 +125,8 @@
 					for (int playerIndex2 = 0; playerIndex2 < playerIds.Count; playerIndex2++)
 					{
 						string playerId2 = playerIds[playerIndex2];
-						if (steamLobbyMembers.Contains(playerId2))
-						{
-							steamLobbyMembers.Remove(playerId2);
-						}
-						else if (playerIndex2 == playerIndex)
+						// Remove must come first so that IDs at other indexes also use up their match.
+						if (!steamLobbyMembers.Remove(playerId2) && playerIndex2 == playerIndex)
 						{
 							Debug.Log("Kicking player with steam id: " + playerId2);
 							// The object to kick is taken by the same index from allPlayersInGame,
